The outfit change detector only ever watches the skinned renderers that exist when it is created. If equipping a piece of outfit spawns a new renderer under the character instead of swapping the mesh on an existing one, the change is never reported, so the avatar is never refitted to the new gear. The detector should notice outfit renderers that appear or are replaced after it was created. It should still report each change once and check no more often than every half second.

Today the constructor walks the animator's children once, including inactive ones. It keeps every SkinnedMeshRenderer with at least 50 bones in a fixed array and hashes that array. Changed then rehashes the same array at most every 0.5 s, mixing in each live renderer's sharedMesh instance id and whether it is enabled and active in the hierarchy. This catches a mesh swap or a visibility toggle on a renderer that was there from the start. It cannot catch a renderer that did not exist at construction, because nothing ever adds it to the array. A rig that equips a part by instantiating a new skinned object under the animator therefore leaves the signature untouched. Changed keeps returning false, and the caller, which sets pendingFit only when Changed is true, never refits.

Take a character created with no helmet. Later a helmet object with a 60-bone SkinnedMeshRenderer is spawned under the animator. Under the present lines the array still holds only the original renderers, so Signature returns exactly the old value and Changed is false on every check. Under the new lines the next check after the half-second gate rescans the children and finds the helmet. It adds three more 31-multiplied terms to the rolling hash, and the value differs. Changed returns true once, adopts the new signature, and returns false after that until something else moves.

The fix is to make the set of tracked renderers part of what each check measures, not something frozen at construction. I keep the animator and move the scan into a small collector that Signature calls first. The list becomes a reusable List that is cleared and refilled, so the 50-bone filter and the include-inactive behaviour stay exactly as they were. I considered only watching for a changed child count. That misses the case where one renderer is destroyed and another is spawned in the same window, which keeps the count steady. So I also fold each renderer's own GetInstanceID into the hash. A freshly spawned replacement then changes the signature even when it happens to share a mesh with the one it replaced, and a newly bound renderer is exactly the situation that needs a refit.

Rescanning costs a GetComponentsInChildren call, plus a bones array per renderer, every half second per avatar. That is the same work the constructor already did, spread at 2 Hz, and Changed never calls Signature before its rate gate. I accept it. If the animator itself has been destroyed, the scan would throw, so the collector returns an empty list in that case. Changed then sees a different signature once, and stays quiet afterwards. The per-renderer liveness check in the hash loop stays, because Unity can still return an object in the frame it is destroyed. The header comment promises a one-time capture, so it has to be rewritten to describe the rescan and the identity term.

IsBackpack and the public surface do not change. The constructor still takes the animator, and Changed still takes the time and returns a bool, so the existing construction and polling code keep working untouched. The signature value itself is private and only stored inside this class, so changing what feeds the hash breaks nothing outside.

A test should pin down three things. A renderer with at least 50 bones spawned under the animator after construction makes Changed return true on the first check past the gate and false on the next. A spawned renderer with fewer than 50 bones still leaves it false. Destroying one tracked renderer and spawning a replacement with the same mesh is reported as a change.

@@ -1,7 +1,8 @@
 /*
  * Detects changes to a character's outfit meshes and identifies which renderer is the backpack.
- * The constructor captures skinned renderers with at least 50 bones once. Changed then compares a
- * hash of their meshes and visibility at most every half second. IsBackpack prefers the private
+ * Each check rescans the skinned renderers with at least 50 bones under the animator, so outfit
+ * parts spawned after construction are seen, and Changed compares a hash of which renderers exist,
+ * their meshes and visibility at most every half second. IsBackpack prefers the private
  * outfit slot map and only falls back to the renderer name.
  */
 using System.Collections.Generic;
@@ -14,15 +15,22 @@
     internal sealed class EquipmentFit
     {
         static readonly FieldInfo Slots = typeof(PlayerCustomizationController).GetField("_outfitMeshRenderers", BindingFlags.Instance | BindingFlags.NonPublic);
-        readonly SkinnedMeshRenderer[] skins;
+        readonly Animator animator;
+        readonly List<SkinnedMeshRenderer> skins = new List<SkinnedMeshRenderer>();
         int signature; double next;
         public EquipmentFit(Animator value)
         {
-            List<SkinnedMeshRenderer> all = new List<SkinnedMeshRenderer>();
+            animator = value; signature = Signature();
+        }
+        void Collect()
+        {
+            // Rebuilt on every check because equipping an outfit part can spawn a fresh renderer
+            // under the animator instead of swapping the mesh of an existing one.
+            skins.Clear();
+            if (!animator) return;
             // Includes inactive children, so outfit parts that are currently hidden are tracked
             // too.
-            foreach (SkinnedMeshRenderer skin in value.GetComponentsInChildren<SkinnedMeshRenderer>(true)) if (skin.bones.Length >= 50) all.Add(skin);
-            skins = all.ToArray(); signature = Signature();
+            foreach (SkinnedMeshRenderer skin in animator.GetComponentsInChildren<SkinnedMeshRenderer>(true)) if (skin.bones.Length >= 50) skins.Add(skin);
         }
         public static bool IsBackpack(Animator animator, SkinnedMeshRenderer skin)
         {
@@ -37,11 +45,13 @@
         }
         int Signature()
         {
-            // Rolling 17/31 hash of each live renderer's mesh id and whether it is visible.
-            // Overflow wraps, and destroyed renderers are skipped.
+            // Rolling 17/31 hash of each live renderer's own id, its mesh id and whether it is
+            // visible. Overflow wraps, and destroyed renderers are skipped.
+            Collect();
             int value = 17;
             foreach (SkinnedMeshRenderer skin in skins) if (skin)
             {
+                value = value * 31 + skin.GetInstanceID();
                 value = value * 31 + (skin.sharedMesh ? skin.sharedMesh.GetInstanceID() : 0);
                 value = value * 31 + (skin.enabled && skin.gameObject.activeInHierarchy ? 1 : 0);
             }
